The view-switching script for the spawned model says the same thing in too many places. The "show exactly one of original, halfBroken and Explode" step is written out as three separate SetActive calls six times. The original and half buttons are near-identical copies of each other, and so are the two delayed-collapse coroutines. OnDoneButton also looks up "Main(Clone)" four times to reach the same parent.

I'd like each of these decisions to live in one place, so that adding a view or changing the collapse delay touches a single spot. Every button must keep behaving exactly as it does now, including the two-second deferred swap and its cancellation.

Today the script has three public view buttons and a setup button. originalButton and halfButton share the same shape, line for line. Each plays the AudioSource and calls StopAllCoroutines. If explodeAnim is true, each clears "Out" on Explode's Animator, resets the flag and starts a coroutine. Otherwise each sets the three views active or inactive directly. The only difference between them is which view ends up on: original in one, halfBroken in the other. The coroutines CollapseToOriginal and CollapseToHalf are likewise twins that differ only in which view they switch on after the two-second wait.

The three SetActive calls on original, halfBroken and Explode appear in originalButton, halfButton, ExplodeButton, OnDoneButton and both coroutines. That is six copies of what is really one operation: put the model into a given view. Every copy must keep the same three objects in the same order. A future fourth view, or a typo in one copy, would leave one path showing two models at once.

OnDoneButton has a second kind of repetition. It calls GameObject.Find ("Main(Clone)").transform.GetChild (0) four times, once each for anim, original, halfBroken and Explode. Each lookup walks the scene again to reach the same parent. The comment above the lookups already describes child 0 as the holder of the three views, so the code can say that once and index into it.

I want three shared pieces. The first is a small private method that takes three booleans and sets original, halfBroken and Explode active accordingly, in that order, which is the order every existing copy uses. The second is a private method holding the common body of originalButton and halfButton, taking which of original and halfBroken should end up shown. The third is a single coroutine that waits two seconds and then applies that same choice with Explode off. originalButton and halfButton keep their public names because UI wiring probably refers to them, and they become one-line calls.

One alternative the code suggests is to pass the target GameObject itself, for example original or halfBroken, and show "only this one". I'm choosing flags instead because the existing coroutines read the fields after the wait, not before. If OnDoneButton ran during those two seconds and reassigned the fields, the current code would act on the new objects. A coroutine holding an object reference captured at start would compare it against fields that no longer match and could hide everything. With flags, the deferred swap reads original, halfBroken and Explode at the moment it runs, exactly as CollapseToOriginal and CollapseToHalf do now.

Another option is an enum of views. It would read nicely, but it introduces a new type for three call sites and needs a switch to map back to the three SetActive calls. Three booleans match the code's existing granularity, one per object, and keep ExplodeButton and OnDoneButton as direct, readable calls.

The shared body keeps the order of effects. The AudioSource plays first, then StopAllCoroutines, then the explodeAnim check. In the exploded branch, anim is fetched from Explode, "Out" is set false, explodeAnim is cleared and the coroutine is started with the requested view. In the other branch the view is applied immediately. The explicit "else if (explodeAnim == false)" is kept as the file writes it, because it stays consistent with ExplodeButton's toggle.

The cancellation behaviour stays. It lives entirely in StopAllCoroutines at the top of each view press. Although there is now one coroutine instead of two, StopAllCoroutines still stops whichever collapse is pending.

The comment that explained cancellation used to sit inside originalButton and named CollapseToOriginal. That method no longer exists, so the explanation moves to the summary of the shared method and refers to the merged coroutine. The summary on the coroutine, "Runs after the two-second wait unless a later view press calls StopAllCoroutines", stays true and stays on it.

ExplodeButton keeps its toggle exactly as it is. Only its three SetActive calls collapse into one call to the view helper with original and halfBroken off and Explode on. The second-press behaviour, where "Out" goes false while Explode stays active, is untouched.

In OnDoneButton, I look up child 0 of "Main(Clone)" once into a local Transform. anim, original, halfBroken and Explode are then assigned from it in the same order as now. anim still comes from child 1's Animator, and the fields still come from children 3, 2 and 1. Keeping that order matters for the failure case: if the hierarchy were short, the same assignments would have happened before the GetChild exception as today. If "Main(Clone)" is missing, the first Find still throws on the first line, as before. The intact view is then shown through the helper.

Take two examples. First, the model is exploded with explodeAnim true, and the user presses original. Today "Out" becomes false, explodeAnim becomes false, and after 2.0 seconds CollapseToOriginal sets original true, halfBroken false and Explode false. With the shared path, SwitchView receives true and false, does the same flag work, and starts CollapseTo with true and false. After 2.0 seconds that calls ShowView with true, false and false, giving the same three states. Second, explodeAnim is false and the user presses half. Today halfBroken turns on at once and the other two turn off. Now ShowView gets false, true and false and produces the same result with no coroutine.

Nothing public changes. originalButton, halfButton, OnDoneButton, restartButton and ExplodeButton keep their signatures. doneButton, focus and switchButton are still public fields that the startup code assigns and that Start sets active or inactive. The removed coroutines were private, so nothing outside can depend on their names.

A test should pin down button sequences rather than internals. After OnDoneButton, only original is active. ExplodeButton shows only Explode and sets "Out" true, and a second press sets it false. Pressing original while exploded keeps Explode visible until the two seconds pass, then shows only original. Pressing half within that window shows halfBroken immediately, and original must not reappear after the original timer would have fired.

@@ -43,41 +43,12 @@
 
     public void originalButton()
     {
-		GetComponent<AudioSource> ().Play ();
-		// Cancels a pending collapse. For example, pressing half within two seconds of original
-		// shows halfBroken at once, and CollapseToOriginal no longer flips the view back
-		// afterwards.
-		StopAllCoroutines ();
-		// When exploded, "Out" is cleared and the swap is deferred through CollapseToOriginal(),
-		// giving the collapse two seconds to play before Explode is hidden.
-		if (explodeAnim == true) {
-			anim = Explode.GetComponent<Animator> ();
-			anim.SetBool ("Out", false);
-			explodeAnim = false;
-			StartCoroutine (CollapseToOriginal ());
-
-		} else if (explodeAnim == false) {
-			original.SetActive (true);
-			halfBroken.SetActive (false);
-			Explode.SetActive (false);
-		}
+		SwitchView (true, false);
     }
 
     public void halfButton()
     {
-		GetComponent<AudioSource> ().Play ();
-		StopAllCoroutines ();
-		if (explodeAnim == true) {
-			anim = Explode.GetComponent<Animator> ();
-			anim.SetBool ("Out", false);
-			explodeAnim = false;
-			StartCoroutine (CollapseToHalf ());
-
-		} else if (explodeAnim == false) {
-			original.SetActive (false);
-			halfBroken.SetActive (true);
-			Explode.SetActive (false);
-		}
+		SwitchView (false, true);
     }
 
 	public void OnDoneButton()
@@ -87,15 +58,14 @@
 		switchButton.SetActive (true);
 		// Child 0 of "Main(Clone)" holds the three views: its child 1 is Explode (also the
 		// Animator source), child 2 is halfBroken and child 3 is original.
-		anim = GameObject.Find ("Main(Clone)").transform.GetChild (0).GetChild (1).GetComponent<Animator>();
-		original = GameObject.Find ("Main(Clone)").transform.GetChild (0).GetChild (3).gameObject;
-		halfBroken = GameObject.Find ("Main(Clone)").transform.GetChild (0).GetChild (2).gameObject;
-		Explode = GameObject.Find ("Main(Clone)").transform.GetChild (0).GetChild (1).gameObject;
+		Transform views = GameObject.Find ("Main(Clone)").transform.GetChild (0);
+		anim = views.GetChild (1).GetComponent<Animator>();
+		original = views.GetChild (3).gameObject;
+		halfBroken = views.GetChild (2).gameObject;
+		Explode = views.GetChild (1).gameObject;
 
 		// The intact model is shown each time this runs.
-		original.SetActive (true);
-		halfBroken.SetActive (false);
-		Explode.SetActive (false);
+		ShowView (true, false, false);
 	}
 
     public void restartButton()
@@ -108,9 +78,7 @@
     {
 		GetComponent<AudioSource> ().Play ();
 		StopAllCoroutines ();
-		original.SetActive (false);
-		halfBroken.SetActive (false);
-		Explode.SetActive (true);
+		ShowView (false, false, true);
 		anim = Explode.GetComponent<Animator> ();
 		// A second press toggles the animation back: it sets "Out" false and clears the flag,
 		// while Explode stays active.
@@ -127,22 +95,45 @@
     }
 
 	/// <summary>
+	/// Shared body of originalButton and halfButton. StopAllCoroutines cancels a pending
+	/// collapse: for example, pressing half within two seconds of original shows halfBroken at
+	/// once, and the earlier CollapseTo no longer flips the view back afterwards. When exploded,
+	/// "Out" is cleared and the swap is deferred through CollapseTo, giving the collapse two
+	/// seconds to play before Explode is hidden.
+	/// </summary>
+	void SwitchView (bool showOriginal, bool showHalf)
+	{
+		GetComponent<AudioSource> ().Play ();
+		StopAllCoroutines ();
+		if (explodeAnim == true) {
+			anim = Explode.GetComponent<Animator> ();
+			anim.SetBool ("Out", false);
+			explodeAnim = false;
+			StartCoroutine (CollapseTo (showOriginal, showHalf));
+
+		} else if (explodeAnim == false) {
+			ShowView (showOriginal, showHalf, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets original, halfBroken and Explode active or inactive, in that order. The fields are
+	/// read when this runs, so a deferred call uses whatever OnDoneButton last assigned.
+	/// </summary>
+	void ShowView (bool showOriginal, bool showHalf, bool showExplode)
+	{
+		original.SetActive (showOriginal);
+		halfBroken.SetActive (showHalf);
+		Explode.SetActive (showExplode);
+	}
+
+	/// <summary>
 	/// Runs after the two-second wait unless a later view press calls StopAllCoroutines.
 	/// </summary>
-	IEnumerator CollapseToOriginal()
+	IEnumerator CollapseTo (bool showOriginal, bool showHalf)
 	{
 		yield return new WaitForSeconds (2.0f);
-		original.SetActive (true);
-		halfBroken.SetActive (false);
-		Explode.SetActive (false);
-	}
-		
-	IEnumerator CollapseToHalf()
-	{
-		yield return new WaitForSeconds (2.0f);
-		original.SetActive (false);
-		halfBroken.SetActive (true);
-		Explode.SetActive (false);
+		ShowView (showOriginal, showHalf, false);
 	}
 
 }
